The progress bar layout hands out slot positions from a pool of stored coordinates, and that breaks in three ways. A slot placed at the local origin is never handed out. When more bars show than there are slots, the extra bar is dropped at the origin on top of whatever sits there. And a bar that expires and is picked up again in the same frame, before the per-frame cleanup runs, is tracked twice and jumps to a new slot, leaving a gap. Bars should always sit in a tight, ordered column, whatever the slot coordinates and however many power-ups are active.

Today the controller keeps two parallel pieces of state. One is availablePoints, a list of Vector3 copied from the local positions of points in Awake. The other is enableProgressBars, the bars currently showing. The AvailablePoint getter walks points in order and asks availablePoints.Find for an entry with the same x and y. If the getter finds one, it removes that entry and returns it. If it finds none, it returns Vector3.zero. The Update method then does two passes. In the first, every bar after an inactive one takes the position of the bar before it, and the last position in the chain goes back into availablePoints. In the second, going backwards, each inactive bar is matched to its progressBars index, RemovePower is called for it, and it is untracked.

The first weakness sits in the getter's test. Find returns default(Vector3), which is Vector3.zero, when nothing matches, and the code tells "no match" apart from "match" with (point - freePoint).sqrMagnitude > 0, where point is still Vector3.zero. A slot whose x, y and z are all zero therefore looks exactly like a miss. If points[0] sits at (0,0,0), the first bar skips it and lands on points[1], and the origin slot is never used. Nothing in the data model says slots may not sit at the origin. A layout centred on its parent is a natural thing to build.

The second weakness is what happens when every slot is taken. The getter falls through the loop and returns Vector3.zero, so the next bar is placed at the parent's origin. That overlaps whatever is there, or the first slot if that is at the origin too. The example scene builds four points at (-7, 4), (-7, 3), (-7, 2) and (-7, 1) for four bars, so it fits. A scene with only two points would put the third bar at (0, 0) rather than continuing the column at (-7, 2).

The third weakness is a same-frame race. A bar switches itself off when its ProgressBarUpdate runs out. If a pickup then calls one of the Add methods before this component's Update runs that frame, the bar's activeSelf is false. So the Add method takes a fresh slot from the pool, reactivates the bar and adds it to enableProgressBars a second time. The first entry still refers to the same, now active, object, so Update never frees its old slot. The bar has moved to a new slot and left a hole. When it later expires, both entries are inactive. The shift loop runs twice and pushes two positions back into the pool, and RemovePower fires twice for one power.

Looking at how the two passes interact, the pool is redundant. Slots are handed out in points order, lowest free first. When a bar ends, the bars behind it each take the previous one's position and only the last occupied slot is returned. So the free slots are always a suffix of points, and the bar at position k in enableProgressBars always sits at points[k]. The slot of a bar is its index in the tracking list. Storing positions separately is what makes all three bugs possible: the zero sentinel, the fallback, and the chance for the pool and the list to disagree.

So I want the list to be the only state. A small SlotPosition(index) gives points[index].localPosition for indices inside the array. It never compares against a sentinel, so an origin slot is just another slot. For indices past the end, it continues the step between the last two points. With the example spacing that puts a fifth bar at (-7, 0), then (-7, -1), and so on. With a single point there is no step, so extra bars stack on that one point. With no points at all it returns Vector3.zero, which matches what the getter gave before when nothing was free.

I prefer extrapolating over two alternatives. Clamping to the last slot would still overlap bars. Refusing to show the bar would also fail. ProgressBarUpdate probably only counts down while its object is active, and it is the bar going inactive that triggers RemovePower. A bar that is never shown might never end its power. Extrapolation keeps every bar visible and running, and costs nothing when there are enough points.

The showing logic for an inactive bar is the same four steps in all four Add methods. Those steps are: set the position, enable ProgressBarUpdate, activate the object, and track it. The fix for the race has to live in those steps, so I pull them into one private ShowProgressBar(Transform). It tracks the bar only if enableProgressBars does not already contain it. It then places the bar at SlotPosition of its index, and enables the component before activating the object, in the same order as now, so OnEnable still refills and starts the timer. In the race, the bar is already in the list at index k, so it goes back to slot k, nothing is duplicated, and no gap appears. RemovePower does not run for that brief expiry. The old code did not run it either, since the active duplicate was never cleaned up, and the power has just been picked up again anyway.

I keep the four public methods AddHeliCapProgressBar, AddStormProgressBar, AddMagnetProgressBar and AddPlasmaProgressBar with their names and signatures, because the tag handling code calls them directly. Their else branches still call Reset on an already visible bar, so refilling in place is unchanged. I considered one public method taking a PowerUps value. The enum may well be declared without an access modifier, and a public method taking an internal type would not compile. So the helper takes the Transform and stays private.

Update becomes a single backward pass. For each inactive entry it still finds the progressBars index and calls RemovePower, in the same backward order as before. It then calls RemoveAt(i) rather than Remove with the element. Remove drops the first equal object, which was only right while duplicates could not occur. If anything was removed, a forward loop sets every remaining bar to SlotPosition(i). Bars ahead of the first gap are rewritten to the positions they already hold, which is harmless, and the loop only runs on frames where something ended. The shifting pass and its position swapping go away. The Awake loop that filled the pool goes too, while the PlayerInfo lookup stays as it is.

To check the new lines against the old on the same input, take A, B and C at slots 0, 1 and 2 with B going off. Before, C took B's position and slot 2 returned to the pool. Now B is removed, the list becomes A, C, and the layout puts C at SlotPosition(1), which is points[1]. The next Add puts its bar at index 2, which is points[2], as before. If A and B go off together, the list becomes just C, and C lands on points[0], as the old double shift also produced. For points[0] at the origin with three slots, the first bar now goes to (0,0,0) instead of points[1].

Comments need mending. The file header describes availablePoints being filled in Awake and bars being put "in a free slot", which stops being true. The example comment on the first pass refers to positions being freed and swapped. The note in AddHeliCapProgressBar about re-enabling before activating now describes what ShowProgressBar does, so it moves onto that helper and the method's comment points there. The Update comment keeps the reasoning about walking backwards and matching indexes, and gains the compaction example in slot terms.

A test should pin down the slot at origin being used, and the third bar in a two-point layout landing one step past the last point. It should check that expiring and re-adding a bar before Update leaves it in its old slot with one tracking entry. After it expires for real, RemovePower should run once and the later bars should close the gap. It should also check that an already showing bar is only reset and not moved.

@@ -1,11 +1,11 @@
 /*
- * Places power-up progress bars into a fixed set of slot positions and frees the slots as the bars
- * switch off. Awake copies the local positions of points into availablePoints as free slots. Each
- * Add method either puts its bar in a free slot and tracks it in enableProgressBars, or restarts
- * the bar's timer if it is already showing. Each frame, Update moves the bars behind a finished
- * one up a slot, returns the freed slot, untracks the finished bars and clears their power state
- * through RemovePower. progressBars must be ordered like the PowerUps enum, because that enum
- * indexes it.
+ * Places power-up progress bars into a fixed set of slot positions and closes the gaps as the bars
+ * switch off. A bar's slot is its place in enableProgressBars: the first shown bar sits at
+ * points[0], the next at points[1], and bars beyond the last point continue the spacing of the
+ * last two points. Each Add method either shows its bar in the next slot and tracks it, or
+ * restarts the bar's timer if it is already showing. Each frame, Update untracks the finished
+ * bars, clears their power state through RemovePower and moves the remaining bars up to close the
+ * gaps. progressBars must be ordered like the PowerUps enum, because that enum indexes it.
  */
 using UnityEngine;
 using System;
@@ -15,62 +15,52 @@
 {
 	public Transform[] progressBars;
 	public Transform[] points;
-	private List<Vector3> availablePoints=new List<Vector3>();
 	private List<GameObject> enableProgressBars = new List<GameObject> ();
 	private PlayerInfo playerInfo;
 
 	/// <summary>
-	/// Walks points in order and takes the first slot still in availablePoints, matched on x and y,
-	/// then removes it so it isn't handed out twice. When no slot matches, Find returns
-	/// Vector3.zero, which the sqrMagnitude test skips; with none free the getter returns
-	/// Vector3.zero.
+	/// Local position of the slot at index. Slots past the last point continue the step between the
+	/// last two points, so extra bars line up after the others instead of piling onto one spot.
+	/// With no points at all every slot is Vector3.zero.
 	/// </summary>
-	private Vector3 AvailablePoint{
-		get{
-			Vector3 point = Vector3.zero;
+	private Vector3 SlotPosition(int index){
+		if(points.Length==0){
+			return Vector3.zero;
+		}
+		if(index<points.Length){
+			return points[index].localPosition;
+		}
+		Vector3 last = points[points.Length-1].localPosition;
+		Vector3 step = points.Length>1 ? last-points[points.Length-2].localPosition : Vector3.zero;
+		return last+step*(index-points.Length+1);
+	}
 
-			for(int i=0; i<points.Length; i++){
-				Vector3 slot = points[i].localPosition;
-				Vector3 freePoint = availablePoints.Find(p=>p.x == slot.x && p.y == slot.y);
-				if( (point - freePoint).sqrMagnitude>0){
-					point=freePoint;
-					availablePoints.Remove(freePoint);
-					break;
-				}
-			}
-
-			return point;
+	/// <summary>
+	/// Tracks bar at most once and shows it in the slot of its place in enableProgressBars. A bar
+	/// that expired and is picked up again before Update untracks it keeps its slot, instead of
+	/// being tracked twice and moved to a new one. The component is re-enabled before the object is
+	/// activated, so OnEnable refills it and starts its timer.
+	/// </summary>
+	private void ShowProgressBar(Transform bar){
+		if(!enableProgressBars.Contains(bar.gameObject)){
+			enableProgressBars.Add(bar.gameObject);
 		}
+		bar.localPosition=SlotPosition(enableProgressBars.IndexOf(bar.gameObject));
+		bar.GetComponent<ProgressBarUpdate> ().enabled=true;
+		bar.gameObject.SetActive (true);
 	}
 
 	void Awake(){
-		foreach(Transform t in points){
-			availablePoints.Add(t.localPosition);
-		}
 		playerInfo = Singleton<PlayerInfo>.Instance;
 	}
 
 	void Update(){
-		// Shifts every bar after an inactive one back one slot and frees the last slot. Example:
-		// A, B and C sit at P0, P1 and P2 and B goes off, so C moves to P1 and P2 is freed. If A
-		// and B both go off, C ends at P0 and P1 and P2 are freed.
-		for (int i=0; i<enableProgressBars.Count; i++) {
-			if (!enableProgressBars [i].activeSelf) {
-				Vector3 vToAdd = enableProgressBars [i].transform.localPosition;
-
-				for (int j = i + 1; j < enableProgressBars.Count; j++) {
-					Vector3 vTobeSwap = enableProgressBars [j].transform.localPosition;
-					enableProgressBars [j].transform.localPosition = vToAdd;
-					vToAdd = vTobeSwap;
-				}
-
-				availablePoints.Add (vToAdd);
-			}
-		}
-
 		// Goes backwards so removals don't disturb the entries still to be checked. Each finished
 		// object is matched back to its progressBars index, which tells RemovePower which power
-		// ended.
+		// ended. The bars left then move to the slots of their new places. Example: A, B and C sit
+		// at slots 0, 1 and 2 and B goes off, so C moves to slot 1 and slot 2 is free. If A and B
+		// both go off, C ends at slot 0.
+		bool removed = false;
 		for (int i = enableProgressBars.Count-1; i>=0; i--) {
 			if (!enableProgressBars [i].activeSelf) {
 				for(int j=0; j<progressBars.Length; j++){
@@ -79,21 +69,24 @@
 						break;
 					}
 				}
-				enableProgressBars.Remove(enableProgressBars[i]);
+				enableProgressBars.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		if (removed) {
+			for (int i=0; i<enableProgressBars.Count; i++) {
+				enableProgressBars [i].transform.localPosition = SlotPosition (i);
 			}
 		}
 	}
 
 	public void AddHeliCapProgressBar ()
 	{
-		// A bar goes inactive when its ProgressBarUpdate empties and deactivates it. The component
-		// is re-enabled before the object is activated, so OnEnable refills it and starts its
-		// timer.
+		// A bar goes inactive when its ProgressBarUpdate empties and deactivates it, and is shown
+		// again through ShowProgressBar.
 		if (!progressBars [(int)PowerUps.HeliCap].gameObject.activeSelf) {
-			progressBars [(int)PowerUps.HeliCap].transform.localPosition=AvailablePoint;
-			progressBars [(int)PowerUps.HeliCap].GetComponent<ProgressBarUpdate> ().enabled=true;
-			progressBars [(int)PowerUps.HeliCap].gameObject.SetActive (true);
-			enableProgressBars.Add (progressBars [(int)PowerUps.HeliCap].gameObject);
+			ShowProgressBar (progressBars [(int)PowerUps.HeliCap]);
 		} else {
 			// Already showing, so the bar refills in place without moving to another slot.
 			progressBars [(int)PowerUps.HeliCap].GetComponent<ProgressBarUpdate> ().Reset ();
@@ -103,10 +96,7 @@
 	public void AddStormProgressBar ()
 	{
 		if (!progressBars [(int)PowerUps.Storm].gameObject.activeSelf) {
-			progressBars [(int)PowerUps.Storm].transform.localPosition=AvailablePoint;
-			progressBars [(int)PowerUps.Storm].GetComponent<ProgressBarUpdate> ().enabled=true;
-			progressBars [(int)PowerUps.Storm].gameObject.SetActive (true);
-			enableProgressBars.Add (progressBars [(int)PowerUps.Storm].gameObject);
+			ShowProgressBar (progressBars [(int)PowerUps.Storm]);
 		} else {
 			progressBars [(int)PowerUps.Storm].GetComponent<ProgressBarUpdate> ().Reset ();
 		}
@@ -115,10 +105,7 @@
 	public void AddMagnetProgressBar ()
 	{
 		if (!progressBars [(int)PowerUps.Magnet].gameObject.activeSelf) {
-			progressBars [(int)PowerUps.Magnet].transform.localPosition=AvailablePoint;
-			progressBars [(int)PowerUps.Magnet].GetComponent<ProgressBarUpdate> ().enabled=true;
-			progressBars [(int)PowerUps.Magnet].gameObject.SetActive (true);
-			enableProgressBars.Add (progressBars [(int)PowerUps.Magnet].gameObject);
+			ShowProgressBar (progressBars [(int)PowerUps.Magnet]);
 		} else {
 			progressBars [(int)PowerUps.Magnet].GetComponent<ProgressBarUpdate> ().Reset ();
 		}
@@ -127,10 +114,7 @@
 	public void AddPlasmaProgressBar()
 	{
 		if (!progressBars [(int)PowerUps.Plasma].gameObject.activeSelf) {
-			progressBars [(int)PowerUps.Plasma].transform.localPosition=AvailablePoint;
-			progressBars [(int)PowerUps.Plasma].GetComponent<ProgressBarUpdate> ().enabled=true;
-			progressBars [(int)PowerUps.Plasma].gameObject.SetActive (true);
-			enableProgressBars.Add (progressBars [(int)PowerUps.Plasma].gameObject);
+			ShowProgressBar (progressBars [(int)PowerUps.Plasma]);
 		} else {
 			progressBars [(int)PowerUps.Plasma].GetComponent<ProgressBarUpdate> ().Reset ();
 		}
